A link between a rubric and an evaluation type can be saved as a RubrikDegTipIliskileri entity but never read back as one. Converting a data row always gives null, so every caller has to take DataSets apart by column name. Turning a row into an entity should give a filled link with its own ID, type ID, rubric ID and type name. It should also be possible to get all links of a rubric, or the link for one rubric and type, directly as entities. The existing DataSet finders must keep working as they do.

The class works in one direction only. Its header says that save writes a link with its own ID, the type ID, the rubric ID and the type's name, and that the finders return DataSets. The method that should lead back from a row to an object, convertToEntity, ignores its argument and returns null. Whoever wants a link as an object has to know the column names and copy the values by hand.

The need shows in how the class is used. The rubric page calls FindByrubrikDegTipID with the rubric ID and an item's value to see whether a link already exists, and it also saves link entities. Between those two steps it holds a DataSet, although save wants a RubrikDegTipIliskileri. An entity finder for the same pair closes that gap.

I start with convertToEntity, because it is the conversion point that the base class already prescribes. Putting the mapping only inside a new finder would work too, but it would leave the override returning null and would put the column knowledge in a second place. With the mapping in the override, both new finders share it. Any inherited member that goes through convertToEntity, which is probably how the base class loads a single entity, then gets a filled object as well. That is a change a caller could notice, so the callers of such members should be checked for code that relies on the null.

Take a row whose DegTipIliskiID is 11111111-1111-1111-1111-111111111111, whose DegerlendirmeTipiID is 22222222-2222-2222-2222-222222222222, whose RubrikID is 33333333-3333-3333-3333-333333333333 and whose DegerlendirmeTipi is "Sunum". Under the present code convertToEntity gives null for it. Under the new code it gives a RubrikDegTipIliskileri with those three IDs as strings and "Sunum" as the type name.

The ID properties are most likely strings, since the finders take their IDs as strings and pass them through GuidIDConverter. Calling ToString on a Guid value gives the ordinary hyphenated lower-case form, which that converter should accept again. The small helper FieldToString does this for all four columns. When a column holds DBNull it returns null and not an empty string, so a link without a stored type name has a null DegerlendirmeTipi and is not mistaken for one whose name is blank.

A null row still gives null. An inherited loader may pass null when it finds nothing, and that case should not turn into an exception. A row that lacks one of the four columns is different: the DataRow lookup throws an ArgumentException. I prefer that to skipping the column, because a half-filled link could later be saved over a good one. It does mean that the get and find procedures have to return all four columns. They probably do, given that the field constants name them, but it still has to be checked against the database.

FindEntitiesByRubrikID calls FindByRubrikID and converts each row of the first table in the order in which the rows arrive. For a rubric with two links it returns a list of two entities, and for a rubric with none it returns an empty list, so a caller can loop without a special case. Reusing the existing finder means that no new stored procedure is needed and that both forms of the query always see the same rows.

FindEntityByRubrikDegTipID does the same for one pair. If FindByrubrikDegTipID returns no row, the result is null, which reads naturally as "not attached yet". If it returns several rows, the first one is used. The present lines do not show that a pair is unique, so I state this choice in the comment on the method. The argument order stays rubric first and then type, because the existing comment already warns that swapped IDs search for the wrong pair rather than fail.

I considered changing the existing finders to return entities, but the pages call FindByRubrikID and assign the result to a DataSet, so that would break them. The new finders therefore get names of their own, and the old ones keep their signatures and bodies. The only supporting changes are the import of System.Collections.Generic for the list type and the header comment, which would otherwise describe the finders as returning DataSets only.

The conversion can be tested without a database. A DataTable with the four columns and one row should give an entity with matching values, a DBNull type name should give null, a null row should give null, and a table without RubrikID should throw. With a database, a test should save a link and find it through both new finders. It should also check that an unused type ID gives null and that a rubric without links gives an empty list.

@@ -2,10 +2,13 @@
  * Stores and queries which evaluation types are attached to which rubric. save writes one link
  * with its own ID, the type ID, the rubric ID and the type's name, and returns the link ID that
  * the procedure leaves in the in-out parameter. The finders return DataSets by link ID, by rubric,
- * or by rubric and type together. The overridden name properties point inherited MaintainableDAL
+ * or by rubric and type together. The entity finders return the same links as
+ * RubrikDegTipIliskileri objects, which convertToEntity fills from a row.
+ * The overridden name properties point inherited MaintainableDAL
  * members at the link table and at its delete and get procedures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -60,9 +63,28 @@
 
         }
 
+        /// <summary>
+        /// Fills a link entity from one row. The row must carry all four link columns; a missing
+        /// column throws, so that a half-filled link cannot be saved back by mistake.
+        /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
-            return null;
+            if (dataRow == null)
+                return null;
+
+            RubrikDegTipIliskileri iliski = new RubrikDegTipIliskileri();
+
+            iliski.DegTipIliskiID = FieldToString(dataRow, FIELD_DEGTIPILISKIID);
+            iliski.DegerlendirmeTipiID = FieldToString(dataRow, FIELD_DEGERLENDIRMETIPIID);
+            iliski.RubrikID = FieldToString(dataRow, FIELD_RUBRIKID);
+            iliski.DegerlendirmeTipi = FieldToString(dataRow, FIELD_DEGERLENDIRMETIPI);
+
+            return iliski;
+        }
+
+        private static string FieldToString(DataRow dataRow, string fieldName)
+        {
+            return dataRow.IsNull(fieldName) ? null : dataRow[fieldName].ToString();
         }
 
         public override string getDeleteProcedureName
@@ -113,6 +135,21 @@
             return ExecuteDataSet(cmd);
         }
         /// <summary>
+        /// Returns the links of FindByRubrikID as entities, in the same order. The list is empty
+        /// when the rubric has no evaluation type attached.
+        /// </summary>
+        public List<RubrikDegTipIliskileri> FindEntitiesByRubrikID(string rubrikid)
+        {
+            List<RubrikDegTipIliskileri> iliskiler = new List<RubrikDegTipIliskileri>();
+
+            foreach (DataRow dataRow in FindByRubrikID(rubrikid).Tables[0].Rows)
+            {
+                iliskiler.Add((RubrikDegTipIliskileri)convertToEntity(dataRow));
+            }
+
+            return iliskiler;
+        }
+        /// <summary>
         /// The arguments are the rubric ID first and then the evaluation type ID, not a link ID.
         /// Both are bound by name, so swapped arguments search for the wrong pair rather than
         /// failing.
@@ -127,5 +164,18 @@
             return ExecuteDataSet(cmd);
 
         }
+        /// <summary>
+        /// Takes its arguments in the same order as FindByrubrikDegTipID. Returns null when the
+        /// type is not attached to the rubric, and the first link if there are several.
+        /// </summary>
+        public RubrikDegTipIliskileri FindEntityByRubrikDegTipID(string rubrikid, string degtipid)
+        {
+            DataRowCollection rows = FindByrubrikDegTipID(rubrikid, degtipid).Tables[0].Rows;
+
+            if (rows.Count == 0)
+                return null;
+
+            return (RubrikDegTipIliskileri)convertToEntity(rows[0]);
+        }
     }
 }
